The sidebar remembers which folders and labels are expanded by their full server path. When one is renamed or moved on the server, its saved expansion and that of everything beneath it still refer to the old path, so the renamed branch comes back collapsed. The store needs a way to carry expansion over to the new path, subfolders included, without disturbing similarly named neighbours or how state is read and saved today.

The store keeps expansion as a set of full server paths for each account and tree kind, and Get hands that set back with exact, case-sensitive comparison. Nothing links a path to the node it used to name. Once a folder changes its path, the remembered string matches no node, and because every descendant's full path begins with its parent's, the whole branch is orphaned by one rename. The sidebar view model knows only Get and Set, so the only remedy open to it now is to rebuild and resubmit the complete set itself.

I want the translation to live in the store, because the store is what defines the entries as full paths within a scope. I add a Rename operation that takes the account, the kind, the old and new paths and the hierarchy separator. The separator is a parameter because mail servers differ: some use a slash, others a dot, and the store has no basis for guessing. The path arithmetic goes into a small static helper beside ScopeKey, so the matching rule sits in one place and Rename stays a plain read, translate and write. I prefer going through Get and Set to touching the dictionary directly, since Set is already the operation that saves an expanded set.

The matching rule is where this could go wrong. A bare prefix test would also catch siblings, so a path moves only if it equals the old path or starts with the old path followed by the separator. Take a folder scope holding "Work", "Work/2024" and "Workshop", with "Work" becoming "Jobs". Today Get keeps returning those three strings, and a node called "Jobs" finds no entry. After Rename with '/', Get returns "Jobs", "Jobs/2024" and "Workshop". With a dot separator, "Work.2024" becomes "Jobs.2024" in the same way.

The read and the write have to be a single step, otherwise a Set from the other side could land in between and be overwritten with stale paths. I hold _gate around both; C# locks are re-entrant on the same thread, so taking the same gate again inside Get is safe. If the new path is already in the set, the ordinal hash set folds the two together. If nothing matches, or the scope has no entries, the translated set equals the current one and Rename returns without calling Set. An empty old or new path names no node and is ignored, which also avoids an empty old path being treated as a parent of every path that starts with the separator.

Get and Set keep their signatures and results, so existing calls are unaffected. The sidebar still has to call Rename once the server confirms a rename or move, before it next saves its live paths; that wiring is a separate step. A test should pin down the "Workshop" case, a nested descendant, a non-slash separator, a target path that is already expanded, and that renaming in the folder scope leaves the label scope alone.

@@ -59,6 +59,15 @@
     private static string ScopeKey(string? account, Kind kind)
         => (account ?? string.Empty).Trim().ToLowerInvariant() + "|" + (kind == Kind.Folder ? "folder" : "label");
 
+    /// <summary>이름이 바뀐 노드 자신과 하위 경로만 새 경로로 바꾼다. 그 밖의 경로는 그대로.</summary>
+    private static string MovePath(string path, string oldPath, string newPath, char separator)
+    {
+        // Only whole segments match, so renaming "Work" leaves "Workshop" alone.
+        var affected = string.Equals(path, oldPath, StringComparison.Ordinal)
+            || path.StartsWith(oldPath + separator, StringComparison.Ordinal);
+        return affected ? newPath + path[oldPath.Length..] : path;
+    }
+
     /// <summary>저장된 펼침 집합(서버 전체 경로). 없으면 빈 집합.</summary>
     public HashSet<string> Get(string? account, Kind kind)
     {
@@ -69,6 +78,27 @@
             return _byScope.TryGetValue(key, out var v)
                 ? new HashSet<string>(v, StringComparer.Ordinal)
                 : new HashSet<string>(StringComparer.Ordinal);
+        }
+    }
+
+    /// <summary>이름 변경·이동된 폴더(라벨)의 펼침 상태를 하위 경로까지 새 경로로 옮긴다.</summary>
+    /// <param name="separator">서버의 계층 구분자 — 서버마다 다르므로 호출자가 넘긴다.</param>
+    public void Rename(string? account, Kind kind, string oldPath, string newPath, char separator)
+    {
+        // An empty path names no node.
+        if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath)) return;
+
+        // Get and Set take the same re-entrant lock; holding it here keeps another Set from
+        // landing between the read and the write.
+        lock (_gate)
+        {
+            var current = Get(account, kind);
+            var moved = current
+                .Select(p => MovePath(p, oldPath, newPath, separator))
+                .ToHashSet(StringComparer.Ordinal);
+            if (moved.SetEquals(current)) return;
+
+            Set(account, kind, moved);
         }
     }
 
